The month-end workbench snapshot can say how many of its checks are failed blockers, but it has no figure for failed warnings. A month with several failed warnings and no failed blockers reports zero failures, which reads the same as a clean month. Anyone who wants the warning figure has to go through the checks and compare severity and result text themselves.

The snapshot should report failed warnings as readily as failed blockers, and each check should be able to say whether it is one or the other. The existing blocker count must keep its meaning and results.

The snapshot carries a list of checks and derives one number from it. BlockerFailureCount walks Checks on every read and counts an entry when it is not null, its Severity equals "Blocker" and its Result equals "Fail". Its comment says outright that failed "Warning" checks are not counted. That is right for a blocker count, but nothing beside it picks up the warnings, so the information sits in the list with no summary.

That matters because a zero from BlockerFailureCount has two meanings today: every check is fine, or some failed and none of them is a blocker. A month-end view should be able to tell these apart. I know the desktop smoke runner compares BlockerFailureCount with zero for a closed month, and that use is about blockers only. So the existing property must not start to include warnings. The need is for a second figure next to it.

I want WarningFailureCount to be computed in the same way, not stored. The header comment gives the reason for the blocker count: a value worked out from the list on each read always agrees with the checks the snapshot carries. A settable warning count would have to be filled by the service that builds the snapshot, and could drift as soon as an entry is added to Checks afterwards. Computing it also means that service needs no change, since it already adds its entries to Checks.

The snapshot also has ClosePackWarningFailCount and AcceptanceWarningFailCount, which the SQLite service reads from its queries. They belong to the close pack and the acceptance run, so neither can serve as the warning figure for Checks, and I should not add them in. Because the names are close, the comment on the new property says that it covers only Checks and that those other counts are separate values.

For the comparison itself I prefer to put the rule on the check. If the snapshot simply gained a second loop with its own string comparisons, a view that wants to mark a single row would still have to repeat the literals. With IsBlockerFailure and IsWarningFailure on PeriodCloseWorkbenchCheck, the two counts and any row marking rest on the same definition. The presenter already iterates over snapshot.Checks, so it could use these later, though nothing obliges it to. A method taking a severity string would be shorter, but it would leave callers typing "Warning" by hand, where a misspelling quietly gives zero.

Take a list with one entry of severity "Blocker" and result "Fail", two of "Warning" and "Fail", one of "Warning" and "Pass", and one null. Under the present lines BlockerFailureCount is 1, and the two failed warnings appear in no count derived from the list. Under the new lines BlockerFailureCount is still 1 and WarningFailureCount is 2. Remove the blocker entry and the first figure becomes 0 while the second stays at 2, which is exactly the month that looks clean today.

The matching stays exact and case-sensitive. An entry with severity "warning" and result "Fail" adds to neither count, just as "blocker" in lower case is not counted now. I could loosen this for the new figure, but then the two counts would follow different rules over the same list, and that would be harder to explain than a strict rule. A check whose Severity or Result is null compares as unequal, so both flags are false and nothing throws. The null test on the entry stays in the loops, because a property cannot be read from a null check. A new snapshot has an empty list and therefore gives zero for both counts.

Three comments have to follow the code. The header names only BlockerFailureCount as computed, the comment on Checks speaks only of zero blocker failures, and the blocker comment should now point to where failed warnings are counted. As for compatibility, the new members are all read-only properties and no existing one changes name or type, so current callers should compile as they are. If something serializes these classes or builds grid columns from their public properties, it would probably pick up the new ones; that still has to be checked.

A test should pin the mixed list above with both counts, the list with only failed warnings giving 0 and 2, and the empty snapshot giving 0 and 0. It should also add a failed warning after a first read and see WarningFailureCount rise by one, which proves that the value is not kept. For the flags, one check of each kind is enough, along with a warning that did not fail and one with lower-case severity, both false on each flag.

@@ -2,8 +2,9 @@
  * Read-only model of one organization's month-end close state, gathered into a single snapshot for
  * a workbench view. It joins the period, the latest close run, the close evidence pack, the
  * financial pack and the acceptance run, each with its own nullable identifier and state text. The
- * individual check results sit in Checks. BlockerFailureCount is computed from that list on every
- * read rather than stored, so it always agrees with the checks the snapshot carries.
+ * individual check results sit in Checks. BlockerFailureCount and WarningFailureCount are computed
+ * from that list on every read rather than stored, so they always agree with the checks the
+ * snapshot carries.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,15 @@
         public int AcceptanceCheckCount { get; set; }
         public int AcceptanceArtifactCount { get; set; }
         /// <summary>
-        /// Starts as an empty list, so a freshly built snapshot reports zero blocker failures
-        /// instead of failing.
+        /// Starts as an empty list, so a freshly built snapshot reports zero blocker failures and
+        /// zero warning failures instead of failing.
         /// </summary>
         public List<PeriodCloseWorkbenchCheck> Checks { get; set; } = new List<PeriodCloseWorkbenchCheck>();
 
         /// <summary>
         /// Counts checks whose Severity is exactly "Blocker" and whose Result is exactly "Fail",
-        /// using case-sensitive string equality. Null entries are skipped, and failed "Warning"
-        /// checks are not counted.
+        /// using case-sensitive string equality. Null entries are skipped. Failed "Warning" checks
+        /// are not counted here; see WarningFailureCount.
         /// </summary>
         public int BlockerFailureCount
         {
@@ -65,7 +66,26 @@
                 var count = 0;
                 foreach (var item in Checks)
                 {
-                    if (item != null && item.Severity == "Blocker" && item.Result == "Fail") count++;
+                    if (item != null && item.IsBlockerFailure) count++;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Counts checks whose Severity is exactly "Warning" and whose Result is exactly "Fail",
+        /// by the same rules as BlockerFailureCount. It covers only Checks: the warning counts of
+        /// the close pack and the acceptance run are separate values and are not added in.
+        /// </summary>
+        public int WarningFailureCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var item in Checks)
+                {
+                    if (item != null && item.IsWarningFailure) count++;
                 }
 
                 return count;
@@ -79,5 +99,23 @@
         public string Severity { get; set; }
         public string Result { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// True when this check is one that BlockerFailureCount counts. The comparison is
+        /// case-sensitive, and a null Severity or Result gives false.
+        /// </summary>
+        public bool IsBlockerFailure
+        {
+            get { return Severity == "Blocker" && Result == "Fail"; }
+        }
+
+        /// <summary>
+        /// True when this check is one that WarningFailureCount counts. The comparison is
+        /// case-sensitive, and a null Severity or Result gives false.
+        /// </summary>
+        public bool IsWarningFailure
+        {
+            get { return Severity == "Warning" && Result == "Fail"; }
+        }
     }
 }
